The sort-by select can show raw text such as "Some(3f2a…)" when the chosen sort key no longer matches any item in its list, for example after the field it points to is taken out. Users should never see an internal identifier there. When the current key has no matching item, the field should look empty, while a key that is in the list keeps showing its label.

SelectBuilder opens a MudSelect typed on FSharpOption<Guid>, lets the attribute fragment write its parameters and then adds ChildContent. Nothing tells the select what to do with a value that none of its items carries. MudSelect's default for that case is to turn the value into text itself, and for an F# option that means ToString, which wraps the Guid in "Some(...)". A selection that does match is drawn from the item's own content, so the problem only appears once the key and the list drift apart.

That drift looks reachable. The caller passes sortBy and yFields separately: the first becomes the bound value, the second becomes the items. If a Y field goes away while sortBy still holds its id, the select has a value with no item. Whether some other code resets sortBy at that point still has to be checked, but the select should not depend on it for readable output. The same mismatch can probably also occur briefly before the items have registered with the select.

MudSelect already has a parameter for this, Strict, which limits what it displays to values that exist among its items. I prefer it to a custom text conversion. A conversion would only receive the Guid, with no name to look up, so the best it could return is an empty string for every value, and the floating label probably relies on that text to know that something is selected. Clearing sortBy from here would be worse, because rendering would then change the caller's state. Strict belongs in SelectBuilder and not in the fragment that writes the value, since this is the place that knows the component is a MudSelect and therefore accepts the parameter.

Take a sort key 3f2a… whose field has been removed. Today the field reads "Some(3f2a…)"; with Strict it is blank, and the bound value stays as it was. A None selection has no text in either case. The numbering moves by one. With index 10 and a fragment that writes three attributes, those attributes now sit at 11 to 13, ChildContent at 14, and the method returns 15. With Strict at 11 the attributes take 12 to 14, ChildContent lands at 15 and the result is 16. Callers that chain on the returned index follow along without any change. The comment at the top of the file describes what the component builders write, so it has to mention the strict select as well.

A test should render the select with a key missing from the items and assert that no "Some(" text appears and that ValueChanged is not raised. A second case should use a key that is in the list and check that the item's label still shows. It is also worth pinning that the returned index is one past ChildContent, because a mistake there would give two frames the same sequence number.

@@ -5,7 +5,8 @@
  * and returns the next free index, so builders can be chained by passing one's result to the next.
  * The component builders open a MudTooltip, a MudChip<string> or a MudSelect<FSharpOption<Guid>>,
  * let an attribute fragment write the parameters, and then set ChildContent to a RenderFragment
- * that replays a node fragment from sequence 0. The style classes append CSS declarations to a
+ * that replays a node fragment from sequence 0. The select is also made strict, so that a value
+ * without a matching item is shown as empty. The style classes append CSS declarations to a
  * StringBuilder in "name: value; " form.
  */
 using System;
@@ -561,11 +562,17 @@
         /// <summary>
         /// MudSelect is typed on FSharpOption&lt;Guid&gt;, so the Value and ValueChanged attributes
         /// written by the fragments must use that same type to match the component's parameters.
+        /// When no item matches the value, MudSelect would fall back to the option's own text,
+        /// "Some(...)" around the raw Guid. Strict makes it show an empty field instead and leaves
+        /// the bound value as it is. Example: with index 10, Strict is at 11 and the attributes
+        /// start at 12; if they return 15, then ChildContent is at 15 and the method returns 16.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenComponent<MudSelect<FSharpOption<Guid>>>(index);
-            int next = attributes.Invoke(comp, builder, index + 1);
+            int strictIndex = index + 1;
+            builder.AddAttribute(strictIndex, "Strict", true);
+            int next = attributes.Invoke(comp, builder, strictIndex + 1);
             builder.AddAttribute(next, "ChildContent", new RenderFragment(new ComponentBodyRenderer(childContent, comp).Invoke));
             builder.CloseComponent();
             return next + 1;
